The client list of the report selection takes only single BO ids, so a user who wants a few separate blocks of clients must type every id. Let an entry also be a range, two ids joined by a hyphen, mixed freely with single ids. Lists of plain ids must select what they do today.

ClientFilter splits lcClientList at the commas and binds every trimmed piece as one value inside a single in (...) condition. There is no notion of a block of ids there. An entry such as 1005-1009 is compared as one literal id, so unless a BO id really contains a hyphen it matches nobody, and the report silently lacks those clients. The from and to client arguments describe only one range for the whole selection, which does not help when someone wants two blocks plus a stray id.

I put the range into the list itself rather than adding more arguments to ClientFilter. The holding, ledger and transaction reports all build their selection through this method, so its signature stays as it is and each of them gains the new form from the text it already passes. Single ids stay together in the in condition, ranges become between conditions, and the two are joined with or. The surrounding parentheses are essential: without them an or would escape the firm condition and the other limits in the same where text.

Take 1001,1005-1009. At present the condition is c.cclientboid in (:cuds0, :cuds1), with 1005-1009 bound whole to cuds1. Afterwards it is (c.cclientboid in (:cuds0) or c.cclientboid between :cudsfrom1 and :cudsto1), with 1005 and 1009 bound separately. For 1001, 1002 the condition is still c.cclientboid in (:cuds0, :cuds1) with the same values, only wrapped in parentheses.

An entry counts as a range only when it has exactly one hyphen and text on both sides; 1005- or a piece with two hyphens remains a plain id as now. A list of nothing but commas still adds no condition. A range typed backwards selects nothing, since between needs the lower id first. The comparison follows the column's own ordering, which is probably text, so ids of equal length behave as expected. Tests should pin down a list of only ranges, a mixed list, a plain list, spaces around the hyphen, and that the firm condition still binds outside the parentheses.

@@ -39,7 +39,10 @@
             "left join tblbranch b on b.nfirmnumber = c.nfirmnumber and b.cbranchcode = c.cbranchcode " +
             "left join tblfamily f on f.nfirmnumber = c.nfirmnumber and f.cfamilycode = c.cfamilycode ";
 
-        /// <summary>The selection of clients: firm, client range, and branch, family range or client list when given.</summary>
+        /// <summary>
+        /// The selection of clients: firm, client range, and branch, family range or client list when given.
+        /// An entry of the client list is one BO id or a range of them, written from-to.
+        /// </summary>
         protected static string ClientFilter(OracleCommand loCmd, int lnFirm, string lcFromClient, string lcToClient, string lcBranch,
             string lcFromFamily, string lcToFamily, string lcClientList)
         {
@@ -72,15 +75,26 @@
             }
             if (!string.IsNullOrWhiteSpace(lcClientList))
             {
-                // UDSClients: a comma-separated list of BO ids.
+                // UDSClients: a comma-separated list of BO ids and from-to ranges of BO ids.
                 string[] laClients = lcClientList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder lsbIn = new StringBuilder();
+                StringBuilder lsbList = new StringBuilder();
                 for (int i = 0; i < laClients.Length; i++)
                 {
-                    lsbIn.Append(i == 0 ? ":cuds" + i : ", :cuds" + i);
+                    string[] laRange = laClients[i].Split('-');
+                    if (laRange.Length == 2 && laRange[0].Trim().Length > 0 && laRange[1].Trim().Length > 0)
+                    {
+                        if (lsbList.Length > 0) lsbList.Append(" or ");
+                        lsbList.Append("c.cclientboid between :cudsfrom" + i + " and :cudsto" + i);
+                        loCmd.Parameters.Add(new OracleParameter("cudsfrom" + i, laRange[0].Trim()));
+                        loCmd.Parameters.Add(new OracleParameter("cudsto" + i, laRange[1].Trim()));
+                        continue;
+                    }
+                    lsbIn.Append(lsbIn.Length == 0 ? ":cuds" + i : ", :cuds" + i);
                     loCmd.Parameters.Add(new OracleParameter("cuds" + i, laClients[i].Trim()));
                 }
-                if (laClients.Length > 0) lsbWhere.Append("and c.cclientboid in (" + lsbIn + ") ");
+                if (lsbIn.Length > 0) lsbList.Insert(0, "c.cclientboid in (" + lsbIn + ")" + (lsbList.Length > 0 ? " or " : ""));
+                if (lsbList.Length > 0) lsbWhere.Append("and (" + lsbList + ") ");
             }
             return lsbWhere.ToString();
         }
